A gamepad-clickable UI element can only answer to one button action, so a screen whose single control should react to, say, both West and Cancel cannot be set up on one component. Let designers choose additional buttons for the same click, with existing setups behaving as before.

The component already hears about all six UI actions: while it is enabled, each has its own handler, and each handler passes a fixed value to Submit. The limit is the comparison there. Submit clicks only when the incoming value equals m_Button, and m_Button holds a single choice. Nothing about the subscriptions needs to change; only the set of accepted values does.

I keep m_Button as it is and add a serialized array of alternates beside it. Turning m_Button itself into an array would put the values already saved in scenes and prefabs at risk. A single second button would need an extra flag to mean "none", because the enum field always holds some value. An empty array says that naturally, so it is the default. Putting a second copy of the component on the object would probably work too, but it duplicates the subscriptions and the clickable lookup just to widen one comparison.

Take m_Button set to West. Today a Cancel press reaches Submit, the comparison is false and nothing happens. With Cancel as the only alternate, the array search returns 0, the condition holds and Click runs if Ref() gives a non-null result. North is in neither place, so the search returns -1 and it is still ignored. With no alternates, every search returns -1 and only West clicks, exactly as now. Repeating m_Button among the alternates is harmless, since one call to Submit clicks at most once.

One case deserves a warning in the field's comment: two actions bound to the same physical button each call Submit, so accepting both means two clicks per press. South and Submit are probably such a pair, though the bindings have to be checked. I document this instead of suppressing repeated clicks, which could swallow legitimate ones. The comments saying that only m_Button counts need rewording. A test should pin down the empty default, a listed alternate, an unlisted button and a duplicate of m_Button.

@@ -1,9 +1,9 @@
 /*
- * Clicks a UIClickable when the UI input action matching the configured button is performed. Awake
+ * Clicks a UIClickable when a UI input action matching a configured button is performed. Awake
  * resolves the clickable once. OnEnable subscribes one handler to each of six actions on the
  * shared InputManager's MiscInputActions, and OnDisable removes the same handlers, so only enabled
  * components react. Each handler passes its own fixed button value to Submit, which clicks only
- * when that value equals m_Button.
+ * when that value equals m_Button or is listed in m_AlternateButtons.
  */
 using UnityEngine;
 
@@ -12,11 +12,19 @@
     public class UIGamepadClickable : MonoBehaviour
     {
         /// <summary>
-        /// Picks which of the six actions triggers the click; Submit ignores the other five.
+        /// Picks which of the six actions triggers the click; Submit ignores the other five unless
+        /// they are listed in m_AlternateButtons.
         /// </summary>
         [Header("Settings")]
         [SerializeField]
         private InputUIManager.Buttons m_Button;
+
+        /// <summary>
+        /// Further actions that trigger the same click; when empty, only m_Button does. Accepting
+        /// two actions that are bound to the same physical button clicks twice per press.
+        /// </summary>
+        [SerializeField]
+        private InputUIManager.Buttons[] m_AlternateButtons = { };
 
         protected void Awake()
         {
@@ -50,8 +58,8 @@
         private void Submit(InputUIManager.Buttons button)
         {
             // For example, with m_Button set to South, pressing North reaches this method but does
-            // nothing. Click runs only when Ref() returns non-null.
-            if (m_Button == button)
+            // nothing unless North is an alternate. Click runs only when Ref() returns non-null.
+            if (m_Button == button || System.Array.IndexOf(m_AlternateButtons, button) >= 0)
                 m_Clickable.Ref()?.Click();
         }
 
